In a masked text box, a selection of several characters is not treated as a selection. With the whole value selected, Backspace or Delete clears only its first position. Typing or pasting something shorter leaves the rest of the old value behind, and cut copies the text without clearing it. Left and Right slide the block instead of ending it. All of these should act on the selection as a whole, keeping separators and text length intact. Editing with a single character selected should work as it does now, and Backspace or Delete in an empty box should do nothing.

The class edits text by overwriting it in place, and every editing path starts from _TextBox.SelectionStart alone. Back and Delete read that one index, replace the character there with defChar and move the caret. Neither reads SelectionLength, so a selection of five characters is treated exactly like a caret on the first of them.

That matters because selecting the whole value is a supported situation: RMaskedTextBox passes its own setting into IsCanAllSelected on the mask. A user who selects everything and presses Delete expects an empty mask, and instead has to press the key once per position.

Take a box holding "12.34", where 0, 1, 3 and 4 are editable, the dot is fixed, and defChar is, say, an underscore. With all five characters selected, Delete today gives "_2.34" and moves on to position 1. I want "__.__", with the caret on position 0. Typing 9 over the same selection today gives "92.34", which is a plausible but wrong value and therefore worse than an obviously broken one. It should give "9_.__".

Paste has the same gap in another form. The handler remembers the selection length, but only uses it to switch SelectionLength between 1 and 0 before each insertChar. Nothing clears the selected positions that the pasted text does not reach, so pasting "9" over the full value also ends as "92.34". If the selection is cleared before the loop, that length bookkeeping has no job left, because insertChar takes its position from SelectionStart and each insertion moves the caret on.

Cut is a different matter. Copying puts the value from GetSelectedValue on the clipboard and then cancels the command. WPF raises that same copying event for a cut, and a cancelled one never gets as far as removing the selection. So cut currently behaves as copy. Letting the built-in cut finish is no answer either, since it would delete characters and shorten the text, which breaks the rule that the length never changes.

I therefore take over the cut command in its preview phase with CommandManager.AddPreviewExecutedHandler. Handling Ctrl+X in the key handler would miss the context menu, while the command covers both. The handler ignores every other command, leaves a read-only or empty selection alone, fills the clipboard the same way Copying does, and only then clears. That order means a clipboard call that throws leaves the text untouched.

The shared piece is a small helper that walks the current text and writes defChar at every editable index inside a range, copying everything else. It assigns Text at most once, so listeners see one change instead of one per position, and it assigns nothing when the result equals the current text. Calling Delete in a loop would reach the same text, but it would raise a text change per step and let the caret wander past the end of the block.

A second helper applies this to the current selection and puts a one-character selection on GetPlace(start). It has to read the start and length before assigning Text, because the assignment resets the selection. If the block begins on a separator, as in "(123)" with the bracket selected too, the caret lands on the first digit, so a character typed over it goes into the first digit position instead of being dropped at the bracket.

The threshold is a length above one, not above zero. The class appears to keep a one-character selection as its overwrite cursor, so length 1 is the ordinary editing state. For that case Back still clears the position and steps left through GetPlaceBack, and Delete still clears it and steps to GetPlace(place + 1). Only cut treats a single selected character as something to clear, because a cut always means removal.

Back and Delete can then use the range helper for the single position as well, which removes their duplicated Remove and Insert pairs. This also closes a small hole: when position 0 is editable and the box is empty, text.Remove(0, 1) throws today. The helper loops over the actual text, so an empty string stays empty.

Typing needs one extra guard. PreviewTextInput can deliver control characters, such as the carriage return from Enter, and it can deliver empty text for some key combinations. Clearing a whole selected value because somebody pressed Enter to confirm would be a nasty new surprise. So the block is cleared only when the text is non-empty and does not start with a control character. What insertChar does with such input stays as it is.

The arrows also need attention. Assigning SelectionStart in WPF keeps the selection length, so Right on a full selection of "12.34" moves the start to 1 and leaves four characters selected. With a longer selection, Left should settle on its first editable position and Right on the first one after its end. For the full value, Right asks for a place from index 5 on, where nothing is left, and the caret should probably settle on the last digit. Using Select(place, 1) in both branches makes the resulting length explicit.

Attaching another handler means Dispose has to detach it. RMaskedTextBox disposes one mask and creates others on the same box, and a leftover handler would run a cut against the wrong mask. Some bounds still have to be checked in the base class, mainly that defChar is always one character long, which the existing in-place replacement already relies on.

Tests should pin the results for "12.34": Delete, Backspace and cut on the full selection give "__.__", typing or pasting 9 gives "9_.__", and the clipboard after a cut matches what copy produces. A partial selection such as positions 1 to 3 should give "1_._4". Further cases are a single selected position behaving as before for Backspace and Delete, Enter leaving the rest of a selected value alone, an empty box surviving both keys, and a cut after Dispose no longer reaching the old mask.

@@ -1,7 +1,8 @@
 /*
  * Attaches an input mask to a TextBox so the text keeps its length and characters are only
- * overwritten in place. The box's key, text input, selection, paste and copy events are routed to
- * this class. Editable positions are those found in EditableCollection, and typed characters are
+ * overwritten in place. The box's key, text input, selection, paste, copy and cut events are routed
+ * to this class, and a selection longer than one character is cleared as one block before it is
+ * edited. Editable positions are those found in EditableCollection, and typed characters are
  * checked against the mask letter at that position. Cleared or rejected positions get defChar, and
  * GetPlace and GetPlaceBack move the caret between editable positions. The selectionChang flag
  * stops the selection handler from moving the caret while the class moves it itself.
@@ -76,6 +77,10 @@
 
             DataObject.RemoveCopyingHandler(_TextBox, Copying);
             DataObject.AddCopyingHandler(_TextBox, Copying);
+
+            // Cut is taken over before the TextBox runs it. Copying cancels the built-in command,
+            // which would leave the selected text in place.
+            CommandManager.AddPreviewExecutedHandler(_TextBox, _TextBox_PreviewExecuted);
         }
 
         #endregion
@@ -112,16 +117,24 @@
             if (e.Key == Key.Left && tb != null)
             {
                 int place = tb.SelectionStart;
-                Left(ref place);
-                tb.SelectionStart = place;
+                // A longer selection collapses onto its first editable position.
+                if (tb.SelectionLength > 1)
+                    place = GetPlace(place);
+                else
+                    Left(ref place);
+                tb.Select(place, 1);
                 e.Handled = true;
             }
 
             if (e.Key == Key.Right && tb != null)
             {
                 int place = tb.SelectionStart;
-                Right(ref place);
-                tb.SelectionStart = place;
+                // A longer selection collapses onto the first editable position after it.
+                if (tb.SelectionLength > 1)
+                    place = GetPlace(place + tb.SelectionLength);
+                else
+                    Right(ref place);
+                tb.Select(place, 1);
                 e.Handled = true;
             }
 
@@ -143,6 +156,10 @@
             if (e.Text == "\t")
                 return;
             selectionChang = false;
+            // Typing over a longer selection clears all of it first. Control characters, such as
+            // the one sent by Enter, and empty text do not count as typing here.
+            if (_TextBox.SelectionLength > 1 && e.Text.Length > 0 && !Char.IsControl(e.Text, 0))
+                ClearSelection();
             insertChar(e.Text);
             selectionChang = true;
             e.Handled = true;
@@ -179,25 +196,18 @@
 
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
-                int start = tb.SelectionStart;
-                int length = tb.SelectionLength;
                 string paste = (String)e.DataObject.GetData(typeof(System.String));
+
+                // A longer selection is cleared first, so a shorter paste leaves nothing of the
+                // old value behind.
+                if (tb.SelectionLength > 1 && !String.IsNullOrEmpty(paste))
+                    ClearSelection();
 
                 // Each pasted character goes through insertChar at the current caret, which moves
                 // on after each one. The loop ends when the pasted text runs out or the caret
                 // passes the end of the working mask.
                 for (int i = 0; tb.SelectionStart <= workMask.Length && i < paste.Length; i++)
-                {
-                    if (length > 0)
-                    {
-                        tb.SelectionLength = 1;
-                        length--;
-                    }
-                    else
-                        tb.SelectionLength = 0;
-
                     insertChar(paste[i].ToString());
-                }
                 // The default paste is always cancelled, so non-text data pastes nothing.
                 e.CancelCommand();
             }
@@ -205,6 +215,26 @@
             {
                 e.CancelCommand();
             }
+        }
+
+        private void _TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Cut)
+                return;
+
+            TextBox tb = sender as TextBox;
+            if (tb == null || tb.IsReadOnly || tb.SelectionLength < 1)
+                return;
+
+            // The clipboard gets the same value as for copying. It is filled before the text is
+            // cleared, so a clipboard failure leaves the box untouched.
+            string cutText = GetSelectedValue(tb.SelectionStart, tb.SelectionLength, tb.Text);
+            Clipboard.SetData(DataFormats.Text, cutText);
+
+            selectionChang = false;
+            ClearSelection();
+            selectionChang = true;
+            e.Handled = true;
         }
 
         private void Copying(object sender, DataObjectCopyingEventArgs e)
@@ -356,33 +386,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes defChar at every editable position of the range. Other positions keep their
+        /// character, so separators and the text length stay as they are.
+        /// </summary>
+        private void ClearRange(int start, int length)
+        {
+            string text = _TextBox.Text;
+            StringBuilder cleared = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i >= start && i < start + length && EditableCollection.ContainsKey(i))
+                    cleared.Append(defChar);
+                else
+                    cleared.Append(text[i]);
+            }
+
+            string result = cleared.ToString();
+            if (result != text)
+                _TextBox.Text = result;
+        }
+
+        /// <summary>
+        /// Clears the selected range and puts the caret on the first editable position at or after
+        /// its start.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The start is read first, because assigning the text resets the selection.
+            int start = _TextBox.SelectionStart;
+            ClearRange(start, _TextBox.SelectionLength);
+            _TextBox.Select(GetPlace(start), 1);
+        }
+
         public void Back()
         {
-            string text = _TextBox.Text;
+            if (_TextBox.SelectionLength > 1)
+            {
+                ClearSelection();
+                return;
+            }
+
             int place = _TextBox.SelectionStart;
             // The character under the caret is replaced by defChar, so the text length never
             // changes. With editable 0, 1 and 2 and the caret at 2, GetPlaceBack(2) gives 2 and
             // the caret moves to 1.
-            if (EditableCollection.ContainsKey(place))
-            {
-                string temp = text.Remove(place, 1);
-                temp = temp.Insert(place, defChar);
-                _TextBox.Text = temp;
-            }
+            ClearRange(place, 1);
             place = GetPlaceBack(place);
             _TextBox.SelectionStart = place > 0 ? place - 1 : 0;
         }
 
         public void Delete()
         {
-            string text = _TextBox.Text;
+            if (_TextBox.SelectionLength > 1)
+            {
+                ClearSelection();
+                return;
+            }
+
             int place = _TextBox.SelectionStart;
-            if (EditableCollection.ContainsKey(place))
-            {
-                string temp = text.Remove(place, 1);
-                temp = temp.Insert(place, defChar);
-                _TextBox.Text = temp;
-            }
+            ClearRange(place, 1);
             // Unlike Back, the caret moves forward to the next editable position after the cleared
             // one.
             _TextBox.SelectionStart = GetPlace(place + 1);
@@ -452,11 +515,12 @@
         #region Dispose
 
         /// <summary>
-        /// Detaches the key, text, selection, paste and copy handlers of this instance from the
-        /// box.
+        /// Detaches the key, text, selection, paste, copy and cut handlers of this instance from
+        /// the box.
         /// </summary>
         public void Dispose()
         {
+            CommandManager.RemovePreviewExecutedHandler(_TextBox, _TextBox_PreviewExecuted);
             _TextBox.PreviewTextInput -= _TextBox_PreviewTextInput;
             _TextBox.SelectionChanged -= _TextBox_SelectionChanged;
             _TextBox.PreviewKeyDown -= _TextBox_PreviewKeyDown;
